The null-tolerant solid helpers cover intersection, union and cutting by a plane, but offer no way to subtract one solid from another. They also disagree about failure: when Revit cannot compute an intersection or a union, the problem is reported and the caller gets null, while a failed plane cut throws straight into the caller.

Please add subtraction in the same tolerant style: an invalid solid to subtract leaves the main one as it is, and an invalid main one gives null. A plane cut that Revit cannot compute should be reported and give null too. A null plane must still be rejected.

The helpers exist so that code working on Revit geometry can combine solids without guarding every call. Two things undercut that. There is no subtraction, so anyone who wants to take an opening or a sleeve out of a body has to call BooleanOperationsUtils directly and repeat the validity checks and the catch block. And CutByAllowNull only half keeps the promise in its name: it tolerates an invalid solid, but the call to CutWithHalfSpace has no protection at all.

The cause of the second problem is where the failure handling lives. The intersection and the union each have their own try and catch around ExecuteBooleanOperation, with the same body: call Diagnostic on the exception, then return null. The cut simply returns what CutWithHalfSpace returns. The header comment even records the split, saying that intersection and union catch exceptions and leaving the cut out of that sentence. A third and a fourth copy of the block would fix today's gap but leave the next operation just as easy to get wrong.

So I put the failure policy in one private method, ExecuteOrNull, which takes a Func<Solid>, runs it, and on any exception reports it and returns null. Func comes from System, and the existing catch clauses already rely on that namespace for Exception. I choose a delegate over a helper that takes two solids and a BooleanOperationsType because the cut is not an ExecuteBooleanOperation call: it takes a solid and a plane. A helper tied to the operation type would serve three of the four operations and leave out the one that misbehaves now.

For subtraction, the question is what an invalid operand should mean, because the two operands are not interchangeable. If main is invalid there is nothing to subtract from, so DifferenceAllowNull returns null whatever other is. If only other is invalid, nothing is taken away, so the answer is main itself. Returning null there, as the intersection does, would lose a perfectly good body just because an opening happens to be missing. Returning other when main is invalid, by analogy with a union, would be plainly wrong, since it would hand back the shape that was meant to be removed.

Take a valid box of 2 by 2 by 2 as main and null as other. There is no helper for this at present, and passing that null directly to ExecuteBooleanOperation probably throws. With DifferenceAllowNull the result is the same box instance, volume 8. If other is instead a 1 by 1 by 2 box lying wholly inside main, both checks pass and Revit is asked for BooleanOperationsType.Difference, which should give a solid of volume 6. With the operands swapped to null and the box, the result is null.

For the cut, take a valid solid and a plane for which Revit raises an InvalidOperationException. Today that exception leaves CutByAllowNull and lands in the caller. Afterwards it goes to Diagnostic and the caller receives null. This is a deliberate change of behaviour: a caller that catches the exception itself would now see null instead. I think that is right, because the header already tells callers of every method to handle null, and an invalid solid already produces it.

A null plane is a different matter. It is a programming mistake, not a geometric failure, so it must not be turned into a quiet null. The AssertNotNull call on cutPlane therefore stays outside the delegate and still runs before the cut, so whatever it throws reaches the caller as before. Wrapping the whole method body in the catch would have been shorter, but it would have hidden exactly this error.

Intersection and union keep their results. Two valid operands still lead to the same ExecuteBooleanOperation call with the same operation type, and an exception still becomes a report and a null. Only the place of the catch moves. The exception's stack trace now ends in ExecuteOrNull, but it still passes through the lambda's frame, whose name normally contains the enclosing method, so the failing operation should stay recognisable. If Diagnostic takes the caller's member name through an attribute, it would now record ExecuteOrNull for all of them, and that still has to be checked.

The lambdas capture parameters that are never reassigned, so there is no question of a stale value, and each delegate runs immediately, inside the try. The cost is a small allocation per call, which should not matter next to a solid Boolean operation.

Two comments would become false and have to follow. The header sentences that limit exception handling to intersection and union, and speak of three methods, need to cover every operation. The returns text on CutByAllowNull mentions only an invalid solid, so it needs the failed cut as well. The remark there about a null plane throwing only when the solid is valid remains accurate.

Tests need a running Revit, so they should be few and aimed at the contract. I would pin the subtraction cases: main returned as the same instance when other is null, null when main is null, and the expected volume for a contained box. For the cut, I would pin that a null plane with a valid solid still throws, and, if a solid can be found that makes CutWithHalfSpace fail reliably, that the result is null and not an exception.

@@ -1,8 +1,8 @@
 /*
  * Null-tolerant Boolean helpers for Revit solids. Each method first checks its inputs with IsValid
  * and, when a check fails, returns null or the valid operand instead of calling
- * BooleanOperationsUtils. Intersection and union also catch any exception from the Boolean
- * operation, report it through Diagnostic and return null. Callers of all three methods must
+ * BooleanOperationsUtils. Every operation runs through ExecuteOrNull, which catches any exception
+ * from Revit, reports it through Diagnostic and returns null. Callers of all these methods must
  * therefore handle a null result.
  */
 namespace MepConnection 
@@ -30,18 +30,32 @@
             // null, because intersecting with nothing yields no solid.
             if(vMainOk && vOtherOk)
             {
-                try
-                {
-                    return BooleanOperationsUtils.ExecuteBooleanOperation(main, other,
-                        BooleanOperationsType.Intersect);
-                }
-                catch (Exception ex)
-                {
-                    ex.Diagnostic();
-                    return null;
-                }
+                return ExecuteOrNull(() => BooleanOperationsUtils.ExecuteBooleanOperation(main, other,
+                    BooleanOperationsType.Intersect));
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Subtracts the volume of other from main
+        /// </summary>
+        /// <returns>main itself if only other is invalid, null if main is invalid or the operation fails</returns>
+        internal static Solid DifferenceAllowNull(this Solid main, Solid other)
+        {
+            // Without a valid main there is nothing to subtract from, whatever other is.
+            if(!main.IsValid())
+            {
+                return null;
+            }
+            
+            // Subtracting nothing leaves main as it is.
+            if(!other.IsValid())
+            {
+                return main;
+            }
+            
+            return ExecuteOrNull(() => BooleanOperationsUtils.ExecuteBooleanOperation(main, other,
+                BooleanOperationsType.Difference));
         }
         
         internal static Solid UnionAllowNull(this Solid main, Solid other)
@@ -51,16 +65,8 @@
             
             if(vMainOk && vOtherOk)
             {
-                try
-                {
-                    return BooleanOperationsUtils.ExecuteBooleanOperation(main, 
-                        other, BooleanOperationsType.Union);
-                }   
-                catch (Exception ex)
-                {
-                    ex.Diagnostic();
-                    return null;
-                }
+                return ExecuteOrNull(() => BooleanOperationsUtils.ExecuteBooleanOperation(main, other,
+                    BooleanOperationsType.Union));
             }
             else if(vMainOk && !vOtherOk)
             {
@@ -81,7 +87,7 @@
         /// </summary>
         /// <param name="solid"></param>
         /// <param name="cutPlane"></param>
-        /// <returns>return null if solid is invalid</returns>
+        /// <returns>return null if solid is invalid or the cut fails</returns>
         internal static Solid CutByAllowNull(this Solid solid, Plane cutPlane)
         {
             // An invalid solid returns null before the plane is checked, so a null plane throws
@@ -93,7 +99,21 @@
             
             cutPlane.AssertNotNull(nameof(cutPlane));
             
-            return BooleanOperationsUtils.CutWithHalfSpace(solid, cutPlane);
+            return ExecuteOrNull(() => BooleanOperationsUtils.CutWithHalfSpace(solid, cutPlane));
+        }
+        
+        // Runs one Revit solid operation. A failure is reported through Diagnostic and yields null.
+        private static Solid ExecuteOrNull(Func<Solid> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                ex.Diagnostic();
+                return null;
+            }
         }
     }
 }
